The media files toolbar repeats itself far more than its job needs. Each of its seven events has its own firing method with the same body, and only the first explains why the delegate is copied before the null check. The four preview and filter flags are each a stored field wrapped by a property that does nothing else. Please cut this repetition so that the raising rule is written and explained once and each flag is declared once. Events, their order relative to the flag change, starting values and all public members must stay as they are.

The toolbar's job is small: take a command, possibly flip a flag, and raise an event. The lines that do this are spread much wider than the job. OnCommand calls a private On method for every command it handles, and there are seven of those methods, one each for add, delete, replace, export, refresh, filter and preview. Each one copies its event into a local, compares the local with null, and calls it. Nothing but the event name and the local's name differs between them.

The cost is less in the length than in where the rule lives. The reason for the local copy is explained only in OnAddMediaClicked, with a remark that the other On methods below use the same pattern. So one comment vouches for six other bodies, and nothing holds them to it. Someone adding a command has to copy a body and rename three things, and a slip there, such as testing one event and calling another, would compile without complaint.

The flags have a milder form of the same problem. FilterShowPictures, FilterShowIcons, FilterShowUnknown and ShowPreview each have a getter that returns a field and a private setter that assigns it. The constructor writes the fields, while OnCommand goes through the properties. There are therefore two names for each piece of state and two ways of writing it, with no validation or side effect in the setter to justify the split.

For the events I want one private static method, Raise, that takes an Action, checks it for null and invokes it. OnCommand then passes the event itself, as in Raise(AddMediaClicked). Inside the declaring class, naming a field-like event in an expression reads its delegate, so this is legal here, and the existing assignment of the event to a local already depends on the same rule. The result is that a case in OnCommand states directly which event it fires.

The important property to keep is the protection against a handler being removed between the check and the call. Today the local variable gives that. In the new form the parameter does: the event is read once, when the argument is evaluated, and both the comparison and the invocation then use the parameter. Delegates are immutable, so a later unsubscribe replaces what the event holds and leaves the value already passed untouched. I put that explanation on Raise, where it covers every event.

I considered keeping the seven On methods as one-line wrappers around the helper. That would remove the repeated null check but leave seven names whose only purpose is to forward to another name. They are private and not virtual, so no subclass can override them and no outside code can call them. OnCommand is where they are used, and it reads just as well with the event named in the call, so the wrappers would add a hop and nothing else.

Another route is to give each event an empty delegate as its initial value so that the null check disappears. I prefer not to do that. It would put the same initialiser on seven declarations, which trades one repetition for another, and it would change what an event without subscribers holds. A lookup table from command to action is also possible, but the switch is clear, its true and false results are easy to follow, and the toggle cases need an extra statement anyway.

For the flags, auto-implemented properties with a private setter say everything the current pairs say. The setter stays private, so callers still only read, and the names and types are unchanged. The file already uses var for its locals, and that arrived in the language together with auto-implemented properties, so this needs no newer compiler. The constructor assigns the four properties to true in the same order in which it assigns the fields now.

With the fields gone, the summary that sits above them needs a home. It says that all four flags start true in the constructor and that only OnCommand changes them afterwards. Once the declarations below it disappear, it sits directly on the constructor, which is what it describes, so its text can stay. The overview at the top of the file speaks of flipping a private flag; with no private field left, that wording would mislead, so it should say flag property.

Take a filter click as an example. With FilterShowIcons at true, a FilterIcon command today stores false in _filterShowIcons through the property, then calls OnFilterChanged, which copies FilterChanged, finds it set and invokes it; OnCommand returns true. Under the new lines the property itself holds false, Raise receives FilterChanged and invokes it, and OnCommand returns true. A handler reading FilterShowIcons during the event sees false in both versions, because the flip is still the statement before the raise.

Now take an Add command when nothing is subscribed. Today the local in OnAddMediaClicked is null, the body of the if is skipped, and OnCommand returns true. Afterwards Raise gets null, skips its body, and OnCommand again returns true. If a handler throws, the exception still passes straight up through OnCommand, since neither form catches anything. The only difference there is that the stack trace shows Raise where it used to show the individual On method.

On the caller's side, ManageMediaFiles creates the toolbar with new MediaFilesToolbar(), and the parameterless constructor stays. Subscribing to the events and reading the flags is unaffected because neither the event declarations nor the property signatures change. The one thing that could notice is code reaching the private fields by name through reflection. I think that is very unlikely for an internal nested class like this, but a quick search for the field names would settle it.

A test should pin down the mapping, since naming the wrong event in a case is the realistic mistake here. For each command that raises an event, subscribe a counter to all seven events, send the command once, and check that exactly the expected counter moved and that the result is true. The same commands should also be sent to a fresh toolbar with no subscribers, expecting true and no exception.

For the toggles, the test should first confirm that all four flags are true on a new instance. Then it should record the flag's value from inside the handler: false on the first click and true on the second, with the other three flags untouched. That guards the order of flip and raise, which is the part of OnCommand that a host refreshing its list inside the handler probably relies on most. None of this needs the buttons to be built, so such tests can stay small.

@@ -2,7 +2,7 @@
  * Wraps a fixed set of toolbar buttons and a filter dropdown for the media file list, and turns
  * the list control's command callbacks into plain events. The list control calls GetEnumerator,
  * which builds the items once and caches them. Clicks then arrive at OnCommand as integer command
- * IDs. Action commands raise the matching event. Toggle commands first flip a private flag
+ * IDs. Action commands raise the matching event. Toggle commands first flip a flag property
  * (preview or one of three media-type filters) and then raise PreviewChanged or FilterChanged. The
  * host control subscribes to the events, reads the flags, and enables or disables the exposed
  * Button properties.
@@ -53,17 +53,12 @@
             /// All four flags start true in the constructor, so a new toolbar shows every media
             /// type with the preview on. Within this class, only OnCommand changes them after that.
             /// </summary>
-            bool _filterShowPictures;
-            bool _filterShowIcons;
-            bool _filterShowUnknown;
-            bool _showPreview;
-
             public MediaFilesToolbar()
             {
-                _filterShowPictures = true;
-                _filterShowIcons = true;
-                _filterShowUnknown = true;
-                _showPreview = true;
+                FilterShowPictures = true;
+                FilterShowIcons = true;
+                FilterShowUnknown = true;
+                ShowPreview = true;
             }
 
             #region IListViewToolbar Members
@@ -128,35 +123,35 @@
                 switch ((Command)itemCmd)
                 {
                     case Command.Add:
-                        OnAddMediaClicked();
+                        Raise(AddMediaClicked);
                         return true;
                     case Command.Replace:
-                        OnReplaceMediaClicked();
+                        Raise(ReplaceMediaClicked);
                         return true;
                     case Command.Delete:
-                        OnDeleteMediaClicked();
+                        Raise(DeleteMediaClicked);
                         return true;
                     case Command.Export:
-                        OnExportMediaClicked();
+                        Raise(ExportMediaClicked);
                         return true;
                     case Command.Refresh:
-                        OnRefreshMediaClicked();
+                        Raise(RefreshMediaClicked);
                         return true;
                     case Command.Preview:
                         ShowPreview = !ShowPreview;
-                        OnPreviewChanged();
+                        Raise(PreviewChanged);
                         return true;
                     case Command.FilterIcon:
                         FilterShowIcons = !FilterShowIcons;
-                        OnFilterChanged();
+                        Raise(FilterChanged);
                         return true;
                     case Command.FilterPicture:
                         FilterShowPictures = !FilterShowPictures;
-                        OnFilterChanged();
+                        Raise(FilterChanged);
                         return true;
                     case Command.FilterUnknown:
                         FilterShowUnknown = !FilterShowUnknown;
-                        OnFilterChanged();
+                        Raise(FilterChanged);
                         return true;
                     default:
                         return false;
@@ -164,89 +159,15 @@
             }
 
             /// <summary>
-            /// Fires the <see cref="AddMediaClicked"/> event.
-            /// </summary>
-            private void OnAddMediaClicked()
-            {
-                // The delegate is copied to a local first, so a handler removed between the null
-                // check and the call cannot cause a null dereference. The other On methods below
-                // use the same pattern.
-                var add = AddMediaClicked;
-                if (add != null)
+            /// Fires the event passed in, or does nothing if it has no subscribers. The parameter
+            /// holds a copy of the event's delegate, so a handler removed between the null check
+            /// and the call cannot cause a null dereference.
+            /// </summary>
+            private static void Raise(Action handlers)
+            {
+                if (handlers != null)
                 {
-                    add();
-                }
-            }
-            
-            /// <summary>
-            /// Fires the <see cref="DeleteMediaClicked"/> event.
-            /// </summary>
-            private void OnDeleteMediaClicked()
-            {
-                var delete = DeleteMediaClicked;
-                if (delete != null)
-                {
-                    delete();
-                }
-            }      
-            
-            /// <summary>
-            /// Fires the <see cref="ReplaceMediaClicked"/> event.
-            /// </summary>
-            private void OnReplaceMediaClicked()
-            {
-                var replace = ReplaceMediaClicked;
-                if (replace != null)
-                {
-                    replace();
-                }
-            }
-            
-            /// <summary>
-            /// Fires the <see cref="ExportMediaClicked"/> event.
-            /// </summary>
-            private void OnExportMediaClicked()
-            {
-                var export = ExportMediaClicked;
-                if (export != null)
-                {
-                    export();
-                }
-            }       
-            
-            /// <summary>
-            /// Fires the <see cref="RefreshMediaClicked"/> event.
-            /// </summary>
-            private void OnRefreshMediaClicked()
-            {
-                var refresh = RefreshMediaClicked;
-                if (refresh != null)
-                {
-                    refresh();
-                }
-            }
-
-            /// <summary>
-            /// Fires the <see cref="FilterChanged"/> event.
-            /// </summary>
-            private void OnFilterChanged()
-            {
-                var changed = FilterChanged;
-                if (changed != null)
-                {
-                    changed();
-                }
-            }
-            
-            /// <summary>
-            /// Fires the <see cref="PreviewChanged"/> event.
-            /// </summary>
-            private void OnPreviewChanged()
-            {
-                var changed = PreviewChanged;
-                if (changed != null)
-                {
-                    changed();
+                    handlers();
                 }
             }
 
@@ -270,38 +191,22 @@
             /// <summary>
             /// Gets the state of the <see cref="FilterShowPictures"/> toolbar button.
             /// </summary>
-            public bool FilterShowPictures
-            {
-                get { return _filterShowPictures; }
-                private set { _filterShowPictures = value; }
-            }
+            public bool FilterShowPictures { get; private set; }
 
             /// <summary>
             /// Gets the state of the <see cref="FilterShowIcons"/> toolbar button.
             /// </summary>
-            public bool FilterShowIcons
-            {
-                get { return _filterShowIcons; }
-                private set { _filterShowIcons = value; }
-            }
+            public bool FilterShowIcons { get; private set; }
 
             /// <summary>
             /// Gets the state of the <see cref="FilterShowUnknown"/> toolbar button.
             /// </summary>
-            public bool FilterShowUnknown
-            {
-                get { return _filterShowUnknown; }
-                private set { _filterShowUnknown = value; }
-            }
+            public bool FilterShowUnknown { get; private set; }
 
             /// <summary>
             /// Gets the state of the <see cref="ButtonPreview"/> toolbar button.
             /// </summary>
-            public bool ShowPreview
-            {
-                get { return _showPreview; }
-                private set { _showPreview = value; }
-            }
+            public bool ShowPreview { get; private set; }
 
             /// <summary>
             /// Gets a value indicating whether this <see cref="MediaFilesToolbar"/>  gets the commands from the view or the main toolbar.
